The rule tests check data only while it is still held in the open window, or right after one save. Nothing checks that what the window saves loads back correctly. A table added and left with sair, a table stored through the table editor, and the merged new parish could all be lost, doubled or changed by the next start, and every test would still pass.

Each of these cases should also save, load the saved file again as a later session would, and check that the tables, their empty fields and the merged parish come back unchanged.

The tests drive the Inicio window through the Window helper and look at results in several ways. Some read live state by reflection, such as `w.Get<fregs_novas>("fregsNovasList")` and `w.Rows("lv_mesas")`. Others read the document the window wrote, through `Window.Saved("dd97.xml")`. `TableLeftWithSair_IsListedAndSavedEmpty` goes furthest. It adds a table, leaves the editor with sair, saves, and checks that exactly one MESA with ID "-3" is saved with empty NOME, CC0 and FF0. The saved file is never given back to the program, so nothing checks the round trip.

That gap matters most for data added in the window. The table left with sair has empty attributes and probably a provisional negative ID. A loader that reads an empty attribute as missing, or that numbers new records again, would fail only on the next start. `NewParishes_WithTheSameCodesAreMergedIntoOne` has the same gap. It checks the merge done on the first load of the test data. It does not check the merge done on a file the program wrote itself, where the two old parishes probably come back in the program's own layout.

I want one shared step that does what the next session would do: save, then load the saved data through the same `loadXmlOnStart` handler that `FailedLoads_KeepTheDataAndCloseTheirFiles` already calls with a path. I write it as a private static helper in the test class, `SaveAndReload(Window w)`. It clicks `btnSaveXml_Click` and writes the result of `Window.Saved("dd97.xml")` to a copy in the temp folder. Then it calls `loadXmlOnStart` on that copy. Probably `Saved` returns an `XDocument`, since the tests call `Descendants` on it, so saving it to a path is plain XLinq.

I load a copy rather than the saved file in place for a reason. The test should not depend on where the window writes dd97.xml. The load also must never hold the file that the next save in the same test writes over. The helper follows the pattern the failed-load test already uses for its broken files. An exclusive `File.Open` with `FileShare.None` proves the load released the copy, and then the copy is deleted. I also update the opening comment, which lists what each Window undoes, to say that the helper removes its own temporary copy.

The helper also has to check that the load succeeded. `loadXmlOnStart` reports a wrong file through the message "Problemas no XML. Verifique se é o ficheiro correto.", which the failed-load test asserts. I cannot simply assert that the message is absent, because a test may already have produced it before calling the helper. So the helper counts the messages equal to that text before the save and asserts the count is unchanged after the load. If the program cannot read its own output, the test fails right there.

For the merged parish, the new lines sit after the existing assertion. I call the helper, read `fregsNovasList` again through `Get` and take `Single()` again. It throws unless exactly one new parish is listed, so a reload that lists the new parish twice fails. I compare `fregs_antigas` by `Nome0` against the same pair, "Velha Norte" and "Velha Sul". A reload that keeps only one of them fails too. `Get` reads the field at the time of the call, so it sees whatever list the reload left.

For the table left with sair, I keep the existing checks as they are and add the round trip after them. After the reload I choose "Zeta" and then "Norte" again, exactly as the test already does before its first list check. The existing comment explains that switching parishes reloads the table list from the window's data. Choosing Norte alone might not refresh the list if Norte were still selected. Today the test expects the first cells to be "", "2" and "10" before saving. After the change it expects the same three after the reload. A loader that dropped an empty-numbered table would give only "2" and "10" there.

After that list check, the table test saves once more and asks for `Single` MESA with ID "-3". It checks NOME, CC0 and FF0 are still "", "" and "". This catches two faults that the single save cannot. A load that turns an empty attribute into a missing one would make the cast of the attribute give null, and null is not "". A program that assigned the loaded table a fresh ID, or stored it twice, would make `Single` throw or find nothing. I assume the program keeps the ID it reads. That is probably how it tells saved records apart, and it is what the test should pin down.

The table stored through the editor has no test of its own yet. `Documents_TakeTablesAndUnnamedMembersAddedInTheWindow` uses one only to build documents. I add `TableSavedWithGravar_IsListedAgainAfterReload` with the same steps that test uses. It chooses Norte, inserts a table, types "4" in `tb_mesa_n`, sets `cb_freg_antiga` to "97_01_12", and clicks `bt_gravar_ed_mesa_Click`. I do not copy the documents folder, because no documents are made here.

The new test should not rest on where table 4 falls among 2 and 10. The sair test shows the empty number first, but I cannot tell from it where "4" lands. So a local function reads the first cells of `lv_mesas` and sorts them with `StringComparer.Ordinal`. Under that comparer "10" sorts before "2", and "2" before "4". The expected array is therefore "10", "2", "4", and this holds with or without the culture's rules. The test checks the list after switching parishes and again after the reload. Then it counts the saved MESA elements right after the helper's save, saves once more and asserts the same count. A table duplicated by the round trip changes that count.

I decide against weaving the round trip into the documents test. It changes the current directory and makes files whose naming I would have to guess, and checking the ata file with `Single` after a second run of the buttons might then fail for reasons unrelated to saving. I also leave the failed-load test alone. Its point is that broken input does not replace good data, which is a different question from whether good data survives a save and a reload.

There are a few edge cases. If `loadXmlOnStart` throws, as it does for the broken files, the exception surfaces through `Call` in the helper. The temporary copy then stays behind, unlike the broken files, which are deleted after `Assert.Throws` catches the throw from their load. The fixed copy name, "reloaded_dd97.xml", is safe because parallelization is off, as the opening comment says, so no two tests write it at once. The exclusive open comes before `File.Delete`. A held handle therefore fails as a clear IOException from the check, not as an unclear delete error.

What the new cases pin down is simple. After one save and one load, the program holds the same single merged parish and the same three Norte tables, with the added ones included. Saving again writes the sair table once, still with empty fields, and writes no extra MESA.

@@ -3,7 +3,8 @@
  * district XML files beside the executable, answers every message box with Yes and keeps its text,
  * and reaches private fields and handlers by reflection. Each test opens its own Window in a using
  * block, so copied files, any documents folder and the changed current directory are undone
- * afterwards. Because Window copies into one shared folder and changes the process's current
+ * afterwards; the save-and-reload helper below deletes its own temporary copy of the saved data.
+ * Because Window copies into one shared folder and changes the process's current
  * directory, test parallelization is turned off.
  */
 using System;
@@ -20,10 +21,27 @@
 {
     /// <summary>
     /// The rules that the jobs rest on, and the faults seen in tables and members added in the
-    /// window.
+    /// window, including whether what the window saves loads back unchanged.
     /// </summary>
     public class RuleTests
     {
+        // Saves the window's data, then loads the saved dd97.xml back as the next start would.
+        // The saved document is copied to a temporary file first, so the load never reads the
+        // file that a later save in the same test writes.
+        private static void SaveAndReload(Window w)
+        {
+            int problems = w.Messages.Count(m => m == "Problemas no XML. Verifique se é o ficheiro correto.");
+            w.Click("btnSaveXml_Click");
+            string copy = Path.Combine(Path.GetTempPath(), "reloaded_dd97.xml");
+            Window.Saved("dd97.xml").Save(copy);
+            w.Call("loadXmlOnStart", copy);
+            // The saved data must load without the message that a wrong file gives.
+            Assert.Equal(problems, w.Messages.Count(m => m == "Problemas no XML. Verifique se é o ficheiro correto."));
+            // An exclusive open throws while the load still holds the copy.
+            File.Open(copy, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            File.Delete(copy);
+        }
+
         [Fact]
         public void NameSearch_IgnoresCaseAccentsAndWordOrder()
         {
@@ -51,6 +69,12 @@
                 // same codes would fail here.
                 freg_nova norte = w.Get<fregs_novas>("fregsNovasList").Single();
                 Assert.Equal(new[] { "Velha Norte", "Velha Sul" }, norte.fregs_antigas.Select(f => f.Nome0));
+
+                // The saved file is read back by the same load, which must merge the old parishes
+                // again instead of listing the new parish twice or keeping only one of them.
+                SaveAndReload(w);
+                freg_nova reloaded = w.Get<fregs_novas>("fregsNovasList").Single();
+                Assert.Equal(new[] { "Velha Norte", "Velha Sul" }, reloaded.fregs_antigas.Select(f => f.Nome0));
             }
         }
 
@@ -108,6 +132,16 @@
                 // Single requires exactly one saved MESA with ID -3.
                 var added = Window.Saved("dd97.xml").Descendants("MESA").Single(m => (string)m.Attribute("ID") == "-3");
                 Assert.Equal(new[] { "", "", "" }, new[] { "NOME", "CC0", "FF0" }.Select(a => (string)added.Attribute(a)));
+
+                // After a reload the table is still listed first, and saving again neither loses
+                // it nor writes it twice, and its empty fields read back empty, not missing.
+                SaveAndReload(w);
+                w.Choose("Concelho A", "Zeta");
+                w.Choose("Concelho A", "Norte");
+                Assert.Equal(new[] { "", "2", "10" }, w.Rows("lv_mesas").Select(r => r[0]));
+                w.Click("btnSaveXml_Click");
+                var again = Window.Saved("dd97.xml").Descendants("MESA").Single(m => (string)m.Attribute("ID") == "-3");
+                Assert.Equal(new[] { "", "", "" }, new[] { "NOME", "CC0", "FF0" }.Select(a => (string)again.Attribute(a)));
             }
         }
 
@@ -145,5 +179,35 @@
                 }
             }
         }
+
+        [Fact]
+        public void TableSavedWithGravar_IsListedAgainAfterReload()
+        {
+            using (Window w = new Window())
+            {
+                w.Choose("Concelho A", "Norte");
+                w.Click("bt_inserir_mesa_Click");
+                w.Type("tb_mesa_n", "4");
+                w.Get<ComboBox>("cb_freg_antiga").SelectedValue = "97_01_12";
+                w.Click("bt_gravar_ed_mesa_Click");
+
+                // Where table 4 falls among 2 and 10 is not the point here, so the numbers are
+                // compared sorted ordinally, which puts "10" before "2".
+                string[] Tables() => w.Rows("lv_mesas").Select(r => r[0]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                w.Choose("Concelho A", "Zeta");
+                w.Choose("Concelho A", "Norte");
+                Assert.Equal(new[] { "10", "2", "4" }, Tables());
+
+                SaveAndReload(w);
+                int saved = Window.Saved("dd97.xml").Descendants("MESA").Count();
+                w.Choose("Concelho A", "Zeta");
+                w.Choose("Concelho A", "Norte");
+                Assert.Equal(new[] { "10", "2", "4" }, Tables());
+
+                // Saving the reloaded data writes no table twice.
+                w.Click("btnSaveXml_Click");
+                Assert.Equal(saved, Window.Saved("dd97.xml").Descendants("MESA").Count());
+            }
+        }
     }
 }
